When a cell prefetches its browser and gets exactly one answer, it fills that value in by itself, whatever the user has done in the meantime. A value just cleared can reappear, and an answer can overwrite a choice made in the popup. Nothing shows that a value may still be on its way.

Let views bind to whether an automatic value is still pending. Tapping the cell, clearing it, resetting its search or starting another prefetch should cancel that value, even if the popup is then dismissed without a choice. An undisturbed prefetch should fill the cell as today.

DoPrefetch awaits browserViewModel.Prefetch() and, when the result equals 1, takes the first entry of BrowserList and passes it to SetBrowserValue. Nothing between the await and that call asks whether the cell is still in the state it was in when the prefetch began. The wait is open-ended from the cell's point of view, and the user can keep working with the cell during it.

Clearing shows the problem most plainly. HandleClearCommand empties the property, blanks BrowseDescription and raises OnValueCleared with a null row, but it leaves a running prefetch untouched. Suppose a prefetch is out, the user presses clear, and the answer is 1 with "Alpha" as the only entry. Under the present lines SetBrowserValue receives "Alpha" after the clear, so the value the user has just removed most likely comes straight back.

Tapping has a subtler version of the same fault. The popup works on the view model that DoPrefetch uses too, since the tap, DoPrefetch and ResetSearch share one instance. BrowserList is read only after the await, so if the user has searched in the popup by then, the list probably holds that search's rows. A result of 1 from the prefetch would then select the first row of an unrelated list, or replace a choice the user has already made.

The second gap is that the waiting is invisible. DoPrefetch is async void, so a caller has no task to look at, and the cell model exposes no state for it. A view therefore cannot tell an empty cell that will stay empty from one that is about to fill itself. Both gaps concern the same question, namely whether an automatic value is still expected, so I want one mechanism to answer it.

I give each prefetch a number. DoPrefetch increments _prefetchNumber, keeps its own copy in a local, and compares the two when the answer arrives. Any action that makes the answer unwelcome increments the field as well, through a small private method, DropPendingPrefetch. A mismatch means that something newer has happened, and the method returns without touching the value.

A plain boolean is the obvious alternative, in the manner of the _tapped flag, but it fails with overlapping prefetches. If the first is dropped and a second starts, the flag is set again, and the late first answer would pass for the second. Cancelling the call itself would be cleaner on paper, but Prefetch is called without arguments here, and giving it a token would mean changing the view model as well. Ignoring a stale answer stays inside this class.

I also consider comparing the cell's description before and after the await, and dropping the answer only if it differs. That misses a clear on a cell that is already empty, and it misses an open popup in which the user is still choosing. The user's action is the better signal. The price is that someone who taps during a prefetch and dismisses the popup without choosing gets no automatic value, which I accept, because by then they have taken over the cell.

The visible state is IsPrefetchPending, a bindable property in the same form as IsClearVisible: it returns early on an equal value and otherwise raises PropertyChanged. Its setter is private, since only the prefetch logic can say what is true. It means that an automatic value may still arrive, not that a request is on the wire. After a drop it becomes false at once, even though the old call may still be running.

With the new lines the clearing example goes differently. The prefetch takes number 1 and IsPrefetchPending becomes true. The clear moves the field to 2 and sets the property to false. When the answer 1 arrives, the local 1 no longer equals 2, so the method returns and SetBrowserValue is never called. Without the clear, both numbers are still 1, "Alpha" is applied as now, and the property goes back to false afterwards.

Order matters in the clear handler. The drop comes first, before the property is emptied and before OnValueCleared is raised. A subscriber might well react to the event by starting a new prefetch on this same cell. If the drop came last, it would discard that fresh request. In the tap handler the drop sits after the _tapped check, so a tap that is ignored has no side effect, and before ShowPopUp, so the popup never opens with an automatic value still pending.

ResetSearch needs the same treatment, because an answer to a search that has since been reset no longer describes what the cell should offer. Callers probably reset first and prefetch afterwards, and that order works, since the new prefetch takes a newer number. A caller that prefetches and then resets before the answer arrives would lose the automatic value. That is intended, but worth checking where the two are called together.

For two overlapping prefetches only the latest may fill the cell. The first holds 1 and the second 2, so the first answer is ignored whenever it comes, and it must not switch the indicator off while the second is still waiting. This is why the finally block compares the numbers before it resets IsPrefetchPending. The finally itself covers a Prefetch that throws: the exception leaves the method as it does now, but the cell does not stay marked as pending.

SetBrowserValue runs inside the try, so a value handler that starts another prefetch on this cell also moves the number on, and the finally leaves the new pending state alone. The view model is obtained before the property is set to true, so a failure there cannot leave the mark behind. DoPrefetch stays virtual and async void with the same signature, so callers and overriding classes compile unchanged; an override that does not call the base simply never reports a pending value.

A test should hold Prefetch open and release it after each kind of interruption: a clear, a tap, a reset and a second prefetch. In every case the first answer must not reach SetBrowserValue, and the indicator must be false after the first three and still true after the last. Another test should let a single answer through undisturbed and see it applied, and one with a result other than 1 should leave the value alone while the indicator still returns to false. A throwing Prefetch should end with the indicator false too.

@@ -4,6 +4,8 @@
  * caption and description through Refresh and builds the tap and clear commands. Tapping,
  * DoPrefetch and ResetSearch all share one lazily created RequestBrowserViewModel, which the tap
  * shows as a popup. Clearing empties the property and raises OnValueCleared with a null row.
+ * IsPrefetchPending is true while DoPrefetch may still fill in a value by itself. Tapping,
+ * clearing, resetting the search or starting another prefetch drops that pending value.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         private RequestBrowserViewModel _requestBrowser;
         private INavigationService _navigationService;
         private TorveDor.Request.Models.Request _currentRequest;
+        // Each prefetch remembers the number it was started with. Once this field has moved on,
+        // the answer of that prefetch is stale and must not touch the value any more.
+        private int _prefetchNumber;
 
         public RequestBrowserCellModel(IRequestProperty requestProperty, TorveDor.Request.Models.Request currentRequest, IRequestRepository requestRepository, INavigationService navigationService) : base(requestProperty)
         {
@@ -47,6 +52,8 @@
 
         void HandleClearCommand()
         {
+            // Dropped first, so that a prefetch started by an OnValueCleared subscriber survives.
+            DropPendingPrefetch();
             RequestProperty.Clear();
             BrowseDescription = string.Empty;
             // Subscribers receive a BrowserEventArgs whose Row is null, after both the property
@@ -77,6 +84,8 @@
             // The _tapped flag ignores a tap that arrives while ShowPopUp is still running, and it
             // is reset as soon as ShowPopUp returns.
             if (_tapped) return; _tapped = true;
+            // From here on the user picks the value, so a late prefetch must not overwrite it.
+            DropPendingPrefetch();
             var browserViewModel = GetBrowser();
             _navigationService.ShowPopUp<IRequestBrowserViewModel>(browserViewModel, RequestProperty);
             _tapped = false;
@@ -122,6 +131,33 @@
             }
         }
 
+        private bool _isPrefetchPending;
+
+        /// <summary>
+        /// True while a running prefetch may still fill in the value by itself. It turns false as
+        /// soon as that value is dropped, even if the prefetch call has not returned yet.
+        /// </summary>
+        public bool IsPrefetchPending
+        {
+            get { return _isPrefetchPending; }
+            private set
+            {
+                if (_isPrefetchPending == value) return;
+                _isPrefetchPending = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the answer of any running prefetch stale. The call itself is not cancelled; its
+        /// result is ignored when it arrives.
+        /// </summary>
+        private void DropPendingPrefetch()
+        {
+            _prefetchNumber++;
+            IsPrefetchPending = false;
+        }
+
         private bool _isClearVisible;
 
         public bool IsClearVisible
@@ -139,19 +175,36 @@
         public virtual async void DoPrefetch()
         {
             var browserViewModel =  GetBrowser();
-            var parsed = await browserViewModel.Prefetch();
-            // The first entry is applied automatically only when Prefetch returns 1. For any other
-            // result, the user must pick a value.
-            if (parsed == 1)
-            {
-                var autoOp = browserViewModel.BrowserList.FirstOrDefault();
-                if (autoOp != null)
-                    browserViewModel.SetBrowserValue(autoOp);
+            var number = ++_prefetchNumber;
+            IsPrefetchPending = true;
+            try
+            {
+                var parsed = await browserViewModel.Prefetch();
+                // BrowserList is shared with the popup, so after a tap, a clear, a reset or a newer
+                // prefetch its first entry is no longer the one this prefetch asked for.
+                if (number != _prefetchNumber) return;
+
+                // The first entry is applied automatically only when Prefetch returns 1. For any
+                // other result, the user must pick a value.
+                if (parsed == 1)
+                {
+                    var autoOp = browserViewModel.BrowserList.FirstOrDefault();
+                    if (autoOp != null)
+                        browserViewModel.SetBrowserValue(autoOp);
+                }
+            }
+            finally
+            {
+                // A stale prefetch leaves the flag alone, because it may belong to a newer one.
+                if (number == _prefetchNumber)
+                    IsPrefetchPending = false;
             }
         }
 
         public void ResetSearch()
         {
+            // An answer to the search before the reset no longer counts.
+            DropPendingPrefetch();
             GetBrowser().ResetSearch();
         }
 
